Every registered analytics backend receives every event, metric and view change for as long as the game runs. A game that lets its player decline analytics can only drop its backends and register them again later, or guard each call itself.

We want one switch for collection, on by default and settable before any backend is registered. Switching off should flush the backends and end their views, then forward nothing while keeping them registered; calls made meanwhile are lost. Switching on should start their views again, or wait for resume if the application is paused. Remembering the choice between runs stays with the game.

Every reporting method here has the same shape: it takes the instance and runs ForEach over _backends with a delegate that makes one call. StartGame, Event, the three metric methods, Flush, StartView and EndView all do this with no condition. Once a backend is in the list, it hears everything until it is taken out again. Nothing in between lets a backend stay registered but quiet.

That matters for a game that offers its player a choice about analytics. Dropping the backends is the only central tool, and it throws away the registrations, so whoever turns analytics back on has to know how each backend was built. The Flurry backend, for instance, is registered from its own code with an API key, and the dummy one registers itself through the same RegisterBackend call. An options screen should not have to repeat either of those. Guarding each call in the game code is worse, because the view calls on pause and resume come from this component and no caller can guard them.

So the switch belongs here, as a static CollectionEnabled property that starts out true. All the forwarding lines go through one private method, Forward, which checks the flag and then does the ForEach that each of them does today. I prefer this to writing the check eight times, since a ninth method could easily forget it. With the flag true, the same delegates reach the same list in the same order, so existing callers notice nothing.

The flag is static and not a field on the component. A game will most likely read its saved preference very early, perhaps before anything has registered a backend, and storing a preference should not build the singleton. The setter therefore asks hasInstance before it sends anything to backends. Forward also checks the flag before it touches instance, so an event reported while collection is off does not create the object either.

Switching off has an order to respect. The comment in OnApplicationPause says a flush goes before EndView so that each backend sees it while its view is still open, and the same reasoning holds here. The setter calls Flush, then EndView, and only then clears the flag. If it cleared the flag first, Forward would swallow both calls and the backends would be left with an open view and unsent data. Switching on is the mirror image: the flag goes up first, so that StartView gets through.

Take one registered backend and the calls Event("jump"), switch off, Event("fall"), switch on. Under the present lines there is no switch, and both events reach the backend as Event("jump", "", false) and Event("fall", "", false). Under the new lines the backend sees the jump event, then Flush, then EndView; the fall event goes nowhere; and switching on gives it StartView. The lost event is not queued for later, because replaying what happened while the player had declined would defeat the purpose. A StartGame call made while collection is off is lost in the same way.

RegisterBackend needs its own condition, because it calls StartView on the new backend directly and not through the list. With collection off, the backend is still added but not told to start. It then gets its StartView with all the others when collection comes on. Without that check, a game that sets its preference to off and then registers Flurry would still open a view, which is exactly what the player declined. Registering with collection on gives StartView at once, as now.

Pausing complicates switching on. On resume the component starts the views anyway, so switching on while paused would send one StartView in the background and a second on return. I record the pause state in a _paused field at the top of OnApplicationPause, and the setter skips StartView while it is set. The flag is already true by then, so the resume delivers the start. If collection is off across a whole pause and resume, Forward drops the flush and both view calls, which is right because those views are already ended.

I do not apply the same skip to switching off. A backend registered during a pause gets StartView straight away, so a skipped EndView could leave that one view open for as long as collection is off. The cost is that other backends may get a second EndView if the player switches off while paused. I think a repeated end is the lesser evil compared with an open view after an opt-out.

Setting the property to the value it already has returns early. An options screen may well write its toggle each time it closes, and that should not flush or restart views. The header says ClearBackends ends the views of all backends before dropping them; that probably runs through EndView, in which case it sends nothing while collection is off, and that fits because the views are closed by then. The header gets a few sentences on all this, since its claim that backends get StartView on registration now has an exception.

A test with a recording backend should pin down the call sequences. Switching off gives Flush then EndView, and nothing follows from any reporting method or from a pause. Switching on gives exactly one StartView, and writing the same value twice gives no calls at all. A backend registered while off hears nothing until the switch goes on, and switching on during a pause yields one StartView, on resume. Because the flag is static, each test has to set it back to true afterwards.

@@ -5,6 +5,9 @@
  * registered and again when the application resumes. On pause they are flushed and then get
  * EndView. ClearBackends ends the view of all backends before dropping them, and does nothing when
  * no instance exists yet.
+ * While CollectionEnabled is false nothing is forwarded, not even StartView for a new backend, and
+ * calls made in that time are lost. The backends stay registered, and their views start again once
+ * collection is switched back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +16,13 @@
 
 public class Analytics : AutoSingletonBehaviour<Analytics>
 {
+    // Static, so that the choice can be made before the singleton exists and without building it.
+    private static bool _collectionEnabled = true;
+
     private List<AnalyticsBackend> _backends = new List<AnalyticsBackend>();
+
+    // True between a pause and the following resume.
+    private bool _paused = false;
 
 
 	public override void Awake()
@@ -33,11 +42,48 @@
 	}
 
 
+    // Switches forwarding to all backends on or off. The value is not saved between runs.
+    public static bool CollectionEnabled
+    {
+        get { return _collectionEnabled; }
+        set
+        {
+            if(value == _collectionEnabled)
+            {
+                return;
+            }
+
+            if(value)
+            {
+                _collectionEnabled = true;
+                // While paused, the resume starts the views.
+                if(hasInstance && !instance._paused)
+                {
+                    StartView();
+                }
+            }
+            else
+            {
+                // The flag drops last, because Flush and EndView are only forwarded while it is set.
+                if(hasInstance)
+                {
+                    Flush();
+                    EndView();
+                }
+                _collectionEnabled = false;
+            }
+        }
+    }
+
     public static void RegisterBackend(AnalyticsBackend backend)
     {
         instance._backends.Add(backend);
-        // Only the new backend is told to start, so a late registration still begins its view.
-        backend.StartView();
+        // Only the new backend is told to start, so a late registration still begins its view. With
+        // collection off, the view has to wait until collection is switched on.
+        if(_collectionEnabled)
+        {
+            backend.StartView();
+        }
     }
 
     public static void ClearBackends()
@@ -52,46 +98,57 @@
 
     public static void StartGame()
     {
-        instance._backends.ForEach(delegate (AnalyticsBackend backend) { backend.StartGame();});
+        Forward(delegate (AnalyticsBackend backend) { backend.StartGame();});
     }
 
     public static void Event(string eventName, string group = "", bool unique = false)
     {
-        instance._backends.ForEach(delegate (AnalyticsBackend backend) { backend.Event(eventName, group, unique); });
+        Forward(delegate (AnalyticsBackend backend) { backend.Event(eventName, group, unique); });
     }
 
     public static void CounterMetric(string eventName, string level, bool unique = false)
     {
-        instance._backends.ForEach(delegate (AnalyticsBackend backend) { backend.CounterMetric(eventName, level, unique); });
+        Forward(delegate (AnalyticsBackend backend) { backend.CounterMetric(eventName, level, unique); });
     }
 
     public static void AverageMetric(string eventName, string level, double value, bool unique = false)
     {
-        instance._backends.ForEach(delegate (AnalyticsBackend backend) { backend.AverageMetric(eventName, level, value, unique); });
+        Forward(delegate (AnalyticsBackend backend) { backend.AverageMetric(eventName, level, value, unique); });
     }
 
     public static void RangedMetric(string eventName, string level, int value, bool unique = false)
     {
-        instance._backends.ForEach(delegate (AnalyticsBackend backend) { backend.RangedMetric(eventName, level, value, unique); });
+        Forward(delegate (AnalyticsBackend backend) { backend.RangedMetric(eventName, level, value, unique); });
     }
 
     public static void Flush()
     {
-        instance._backends.ForEach(delegate (AnalyticsBackend backend) { backend.Flush(); });
+        Forward(delegate (AnalyticsBackend backend) { backend.Flush(); });
     }
+
+	// Every call to the whole list goes through here, so this is the one place that checks the switch.
+	private static void Forward(System.Action<AnalyticsBackend> call)
+	{
+		if(_collectionEnabled)
+		{
+			instance._backends.ForEach(call);
+		}
+	}
 
 	private static void StartView()
 	{
-		instance._backends.ForEach(delegate (AnalyticsBackend backend) { backend.StartView();});
+		Forward(delegate (AnalyticsBackend backend) { backend.StartView();});
 	}
 
 	private static void EndView()
 	{
-		instance._backends.ForEach(delegate (AnalyticsBackend backend) { backend.EndView();});
+		Forward(delegate (AnalyticsBackend backend) { backend.EndView();});
 	}
 	
 	void OnApplicationPause(bool pause)
 	{
+		_paused = pause;
+
 		if (pause)
 		{
 			// Flush is sent before EndView, so each backend sees its flush while its view is still
